The periodic shaft ratio refresh only counts time spent in the lobby or in-game. A player who stays a long while on another screen comes back to an old ratio and still waits out the rest of the interval. Allow a setup to have time on other screens count too, so an overdue refresh happens on return. Requests must still go out only from those two screens, and default behaviour must not change.

Update does two jobs behind one condition. When the current activity is the lobby or the in-game one, it adds Time.deltaTime to m_AddTime and then compares the total with m_NextTime. On any other screen neither happens, so the timer freezes at whatever it had reached. That limits traffic, but it also means m_AddTime measures time spent on two screens and not the age of the ratio. The longer the detour, the further the two drift apart, and the player comes back to the screens that matter with the stalest value.

Take the default m_NextTime of 300 and a player who leaves the lobby with m_AddTime at 100, then spends 600 seconds elsewhere. Under the present lines the timer still reads 100 on return, and a little over 200 more seconds must pass before a request is due. With counting on every screen enabled it reads about 700, so the first Update back in the lobby finds it past 300 and the request is due at once. A shorter detour of 50 seconds gives about 150 on return, leaving roughly 150 seconds to go instead of 200.

I want to separate counting from sending. A local bool records whether the current activity is one of the two; time is added if that holds or if the new public field m_CountOffScreen is set, and the interval check additionally demands that the bool is true. Simply dropping the activity test would be shorter, but it would send requests from every screen, which the present condition clearly avoids. Forcing a request on every entry to the lobby would also freshen the value, but quick hops between screens would then produce far more requests than one per interval. Carrying the elapsed time over keeps that limit, because the timer is zeroed before sending: however far it has run past m_NextTime, the return costs one request and the count starts again.

The field is a public bool next to m_NextTime, so it can be set the same way, and it starts as false. With it false the outer condition reduces to the activity test and the extra check inside is always true, so the frozen timer behaves as it does today. A test in the program sets m_NextTime to 2 on this component, and it gets the same polling as before. Counting stays inside the JActivityMgr.ins_ null check, so nothing accumulates before that manager exists, even with the option on. The comment about the timer pausing has to name the option, since it is no longer true in every setup.

A test should pin down three things: with the option off, time on another screen leaves the wait unchanged; with it on, no request goes out while another screen is current, even past the interval; and on return exactly one goes out, with the next only after another full interval.

@@ -18,6 +18,12 @@
     /// </summary>
     private float m_AddTime;
     public float m_NextTime = 300f;
+    /// <summary>
+    /// When true, time spent outside the lobby and in-game activities also counts toward
+    /// m_NextTime. Periodic requests still go out only from those two, so an overdue one is sent
+    /// as soon as either becomes current again.
+    /// </summary>
+    public bool m_CountOffScreen = false;
 
     void Start() {
 
@@ -111,13 +117,18 @@
 
     void Update() { 
         if(JActivityMgr.ins_ != null) {
-            // Time only adds up while one of these two activities is current; on other screens the
-            // timer pauses without resetting. With the default 300, a request goes out after five
-            // minutes spent in those screens.
-            if(JActivityMgr.ins_.GetCurrentActivity() == DmRefs.ins_.lobbyActivity || JActivityMgr.ins_.GetCurrentActivity() == DmRefs.ins_.inGameActivity) {
+            // Periodic requests are sent only while one of these two activities is current.
+            bool isPollScreen = JActivityMgr.ins_.GetCurrentActivity() == DmRefs.ins_.lobbyActivity
+                || JActivityMgr.ins_.GetCurrentActivity() == DmRefs.ins_.inGameActivity;
+
+            // Unless m_CountOffScreen is set, the timer pauses on other screens without resetting.
+            // With the default 300, a request then goes out after five minutes spent in the two
+            // activities above. With m_CountOffScreen the timer runs on every screen, and a request
+            // that falls due elsewhere waits for the return to one of them.
+            if(isPollScreen || m_CountOffScreen) {
                 m_AddTime += Time.deltaTime;
 
-                if(m_AddTime > m_NextTime) {
+                if(isPollScreen && m_AddTime > m_NextTime) {
                     // The timer is zeroed before sending, so only one request goes out per
                     // interval.
                     m_AddTime = 0;
